Batch writes and value updates on a global data sub-item are each steered by two Boolean arguments that sit side by side. At a call site they read as a bare pair of true and false. Swapping them still compiles, so a forced write can silently become a data-exchange write, or a read-only update a forced one.

Callers should be able to say by name which behaviour they want for both operations, with a mix-up between the two operations caught at compile time. Existing callers and implementers must keep working unchanged, with the same results.

The contract has two members whose last two parameters are both plain Booleans. BatchWrite takes a value, then forceWrite and isDataExchange. UpdateValue takes a value and its source, then forceReadOnlyUpdate and forceValueUpdate. The compiler sees two interchangeable bools in each case, so the only protection against passing them in the wrong order is the caller's memory of the signature.

A small example shows the risk. BatchWrite(5, true, false) asks for a forced write that is not a data exchange. BatchWrite(5, false, true) asks for the opposite, and nothing at the call site says which was meant. The sub-item class has a call of the form UpdateValue(value, null, false, forceValueUpdate), where the bare false tells a reader nothing unless they open the interface.

I want the intent spelled out, so I give each operation its own flags enum. One has ForceWrite and DataExchange, the other has ForceReadOnlyUpdate and ForceValueUpdate, and both have None for the case where neither switch is on. Two enums are better than one shared set, because a write option handed to a value update then fails to compile. A single set would merely move the confusion somewhere else.

Changing the parameters of the existing members is not an option. The sub-item class implements this interface, several members explicitly, and replacing the Booleans would break it and every caller at once. Adding new members to the interface would also force each implementer to grow code, and default bodies in interfaces depend on a language version and runtime I would first have to confirm. Extension methods over IGlobalDataSubItem avoid all of that: they translate the flags and call the Boolean member, so the implementer stays the only place that decides what a switch does. Named arguments would help readability too, but nothing obliges a caller to use them.

With the new form, BatchWrite(5, SubItemWriteOptions.ForceWrite) calls the interface member with true and false, in that order. BatchWrite(5, SubItemWriteOptions.DataExchange) gives false and true, both flags combined give true and true, and None gives false and false. For the other operation, UpdateValue(value, null, SubItemUpdateOptions.ForceValueUpdate) arrives as false for forceReadOnlyUpdate and true for forceValueUpdate. The bool result comes back untouched in every case.

Overload resolution needs a moment's thought, since the new methods share names with the interface members. BatchWrite on the interface needs three arguments and the extension is called with two; UpdateValue needs four and the extension is called with three. Neither form can stand in for the other, so a call that compiles today still binds to the interface member. A null sub-item still fails with a null reference at the inner call, as a direct call would. Bits outside the defined flags are ignored, which I accept because combining the named flags with | cannot produce them.

I leave SetValue alone. It has a single Boolean, followed by an action, so there is no pair to swap. BatchWriteForDataExchange also stays as it is, and I do not document it as equal to a batch write with the DataExchange flag. Its name suggests a close relation, but whether the two really behave the same has to be checked in the implementer first. For the same reason the comments on the enums only say which switches they name, without promising what forcing a write does. The two Boolean members get a short remark pointing to the named form, and the header comment mentions it as well, so that someone who starts from the interface finds it.

A test should use a stub sub-item that records its arguments. For each of the two operations it should go through all four flag combinations and assert the exact pair of Booleans received, since a crossed mapping is the one mistake this code could plausibly contain. It should also check that the value and the source arrive unchanged, including a null source, and that both true and false results are handed back.

@@ -3,7 +3,8 @@
  * It holds initial, internal, trigger and current values with an array index, and it reads and
  * writes in batches. It walks its data items recursively with actions filtered by access, and
  * raises value, quality, setpoint, on/off and access-denied events. GlobalDataItemData and
- * IsInitialized can only be set here.
+ * IsInitialized can only be set here. Named options for the switches of batch writes and value
+ * updates stand beside the interface and are passed on to its Boolean parameters.
  */
 using Core.Api.DataSource;
 using System;
@@ -38,6 +39,9 @@
 
     void RemoveDataItems();
 
+    /// <summary>
+    /// See <see cref="SubItemWriteOptions"/> for a form that names the two switches.
+    /// </summary>
     bool BatchWrite(object value, bool forceWrite, bool isDataExchange);
     bool BatchWriteForDataExchange(object value);
     void UpdateInternalValueOnBatchWrite(object value);
@@ -52,6 +56,9 @@
     /// </summary>
     void SetValue(VariantValue value, bool forceValueUpdate, Action<IDataItem> changeValueRecursivelyAction);
 
+    /// <summary>
+    /// See <see cref="SubItemUpdateOptions"/> for a form that names the two switches.
+    /// </summary>
     bool UpdateValue(VariantValue value, IDataItem valueSource, bool forceReadOnlyUpdate, bool forceValueUpdate);
 
     void UpdateInternalValue();
@@ -68,4 +75,46 @@
     event EventHandler<ValueChangedEventArgs> QualityChange;
     event EventHandler<ValueChangedEventArgs> SetpointValueChange;
   }
+
+  /// <summary>
+  /// Names the forceWrite and isDataExchange switches of a batch write.
+  /// </summary>
+  [Flags]
+  public enum SubItemWriteOptions
+  {
+    None = 0,
+    ForceWrite = 1,
+    DataExchange = 2
+  }
+
+  /// <summary>
+  /// Names the forceReadOnlyUpdate and forceValueUpdate switches of a value update.
+  /// </summary>
+  [Flags]
+  public enum SubItemUpdateOptions
+  {
+    None = 0,
+    ForceReadOnlyUpdate = 1,
+    ForceValueUpdate = 2
+  }
+
+  /// <summary>
+  /// Translates the named options into the Boolean parameters of the sub-item.
+  /// </summary>
+  public static class GlobalDataSubItemOptionExtensions
+  {
+    public static bool BatchWrite(this IGlobalDataSubItem subItem, object value, SubItemWriteOptions options)
+    {
+      bool forceWrite = (options & SubItemWriteOptions.ForceWrite) != 0;
+      bool isDataExchange = (options & SubItemWriteOptions.DataExchange) != 0;
+      return subItem.BatchWrite(value, forceWrite, isDataExchange);
+    }
+
+    public static bool UpdateValue(this IGlobalDataSubItem subItem, VariantValue value, IDataItem valueSource, SubItemUpdateOptions options)
+    {
+      bool forceReadOnlyUpdate = (options & SubItemUpdateOptions.ForceReadOnlyUpdate) != 0;
+      bool forceValueUpdate = (options & SubItemUpdateOptions.ForceValueUpdate) != 0;
+      return subItem.UpdateValue(value, valueSource, forceReadOnlyUpdate, forceValueUpdate);
+    }
+  }
 }
